When a rule emails a list of people, one bad entry spoils the whole run. If an address in the recipient list, or the address given to the SMTP credential test, has no matching user profile, delivery stops with a bare null-reference error and everyone after that entry gets nothing. When several sends fail, only the last failure is reported, so the rest go unnoticed. Every other recipient should still get the message. The error raised afterwards should name each recipient that was not reached and why, and say how many of the listed recipients failed.

Today ExecuteAction builds a List<UserProfile> named plist. In the test branch it is filled from a single UserProfile.FindEmail(body) lookup. Otherwise parameter 3 replaces it with DecodeRecipientList(actionParam.Value). The delivery loop then calls Send(user.Email, title, body) for each entry and stores any non-"Success" text in a single failure variable. After the loop it throws new Exception(failure) if that variable is set. The comments in the loop already admit both weaknesses. A null profile throws and stops delivery to the remaining recipients, and only the last failure text is kept.

A null can reach the loop because the lookup result is stored without any check. DecodeRecipientList adds whatever FindEmail returns for each '|'-separated entry. Its comment notes that StringSplitOptions.None keeps empty entries, so "a||b" does a lookup on an empty string. FindEmail probably returns null for an address with no profile, and probably for an empty one too. The test branch has the same exposure, since it looks up the raw message text. Once the loop reaches user.Email on a null entry, the NullReferenceException escapes ExecuteAction. It does not say which address was at fault, and the recipients after it are never tried.

Take the list "a@x|nobody@x|b@x", where only a and b have profiles. Under the present lines a receives the mail. The loop then throws a NullReferenceException on the second entry, and b never receives anything. Take instead "a@x|b@x", where both sends fail because, say, the SMTP port setting is wrong. The loop keeps overwriting failure, so the thrown message carries only b's text. Nothing in it shows that a failed as well.

The fix I want changes what ExecuteAction reports, not what Send does. Send already catches everything and returns either "Success" or text starting with "Failed to send email.". Send is public, and other code may call it directly, so its contract stays untouched. The work belongs in how recipients are resolved and how the loop handles outcomes.

To report an unresolved recipient I need the address that was looked up, and a null profile has lost it. So the loop should walk address/profile pairs rather than bare profiles. I'll add a private ResolveRecipientList that performs the same split with StringSplitOptions.None and the same FindEmail call per entry. It returns a List<KeyValuePair<string, UserProfile>>. DecodeRecipientList is public and other code may rely on it. It becomes a thin projection of the pairs to their values, so it still returns the same profiles, nulls included, in the same order. The empty-entry comment moves to the new helper, where the split now happens.

I considered filtering nulls inside DecodeRecipientList. That would quietly change a public result and still leave the failing address unreported. I also considered throwing at the first null with a better message. That keeps the abort, which is exactly the behaviour I want gone. Walking pairs keeps the lookup in one place and gives the loop everything it needs.

In the test branch, body still holds the incoming message at the point of the lookup, because the fixed "Success" body is assigned only afterwards. So the pair is built from body before the reassignment. The order of those statements matters: capturing after the reassignment would look up the word "Success".

The new loop keeps a List<string> of failures. An entry whose profile is null adds a line saying no user profile matches the address, then moves on with continue. An entry whose send returns anything but "Success" adds a line with the profile's email and the text Send returned. After the loop, a non-empty failures list produces one Exception built by a small BuildFailureReport helper. Its message starts with "Failed to send email to N of M recipients.", where M is recipients.Count. The failure lines follow, separated by Environment.NewLine. That keeps the "Failed to send email" opening that Send already uses and adds the count an operator needs first.

An empty address would print as a bare colon. So a DescribeRecipient helper shows a null or whitespace address as "(blank address)". That covers the "a||b" case, where the middle lookup is on an empty string. A profile that exists but has an empty Email is already handled by Send. MailAddress throws, the exception is caught and turned into failure text, and it is then listed under the blank label.

With the new lines, the first example gives mail to both a and b. The exception message is "Failed to send email to 1 of 3 recipients." followed by a line reading "nobody@x: no user profile matches this address.". The second example now throws "Failed to send email to 2 of 2 recipients." with one line for a@x and one for b@x, each carrying its own "Failed to send email. …" text. A clean run throws nothing, as before. The credential-test route that SettingsController.SendEmail uses, and that the test expects to answer "Sent", follows the same success path. It sends once and returns normally.

A caller will notice two things. The exception text now has a header and one line per failed recipient instead of the raw text of the last failure. An unknown address now causes a plain Exception with an explanation, raised after the others are served, instead of a NullReferenceException raised midway. Nothing else changes. Title and body assembly, the prepending of parameter 2, parameter 3 replacing the list, and the order of sends all stay as they are.

Comments that become false have to go. The two loop comments about null profiles and about keeping only the last failure describe the old behaviour, so they are replaced with ones describing the skip and the collected list. The file header also gains a sentence saying that ExecuteAction tries every recipient and reports all failures together. EncodeRecipientList still produces the format DecodeRecipientList reads, so its comment stays valid.

Tests should pin down a few cases. Take a list mixing resolvable and unknown addresses against a capturing SMTP sink. Every resolvable recipient should receive the message, and the exception should name the unknown address and carry "1 of 3". With "a||b" the report should contain "(blank address)". When every send fails, the report should list each address, not only the last one. The parameterless credential test with a known address should still lead the settings endpoint to answer "Sent". With an unknown address it should now fail with the no-profile line rather than a null-reference error.

One edge remains. If parameter 3 is absent, recipients stays empty, nothing is sent and nothing is thrown, exactly as now. I leave that alone, because some rules may deliberately use only title and body parameters, and the task is about recipients that are listed but not reached.

@@ -1,8 +1,10 @@
 /*
  * Sends rule notifications by email over SMTP. ExecuteAction either builds a subject, body and
  * recipient list from the action's parameters or, when there are no parameters, sends a credential
- * test. Send delivers one message with settings read from configuration and reports failure as
- * text. The recipient-list helpers convert between profiles and a '|'-separated address string.
+ * test. Every listed recipient is tried; addresses with no profile and failed sends are collected
+ * and reported together in one exception once delivery is over. Send delivers one message with
+ * settings read from configuration and reports failure as text. The recipient-list helpers
+ * convert between profiles and a '|'-separated address string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
         {
             List<RuleActionParameterValue> actionParams = RuleActionParameterValue.LoadAllByRuleActionID(actionid);
 
-            List<UserProfile> plist = new List<UserProfile>();
+            // Each recipient keeps the address it was looked up by, so one without a profile can
+            // still be named in the failure report.
+            List<KeyValuePair<string, UserProfile>> recipients = new List<KeyValuePair<string, UserProfile>>();
             string title = string.Empty;
             string body = result.Message;
             // With no parameters, the incoming message text is used as the address to look up, and
@@ -31,8 +35,8 @@
             if (actionParams.Count == 0)
             {
                 //do test msg
-                UserProfile sentTo = UserProfile.FindEmail(body);
-                plist.Add(sentTo);
+                // The lookup must use the incoming text before body is replaced below.
+                recipients.Add(new KeyValuePair<string, UserProfile>(body, UserProfile.FindEmail(body)));
                 title = "SMTP Credential Test";
                 body = "Success";
             }
@@ -53,29 +57,54 @@
                     if (actionParam.RuleActionParameterID == 3)
                     {
                         // Parameter 3 replaces the whole recipient list rather than adding to it.
-                        plist = DecodeRecipientList(actionParam.Value);
+                        recipients = ResolveRecipientList(actionParam.Value);
                     }
 
                 }
             }
 
-            string failure = null;
-            foreach (UserProfile user in plist)
-            {
-                // A null profile from the lookup would throw here, which stops delivery to the
-                // remaining recipients. A failed send is thrown once every recipient was tried.
-                string sent = Send(user.Email, title, body);
+            List<string> failures = new List<string>();
+            foreach (KeyValuePair<string, UserProfile> recipient in recipients)
+            {
+                // An address with no matching profile is recorded and skipped so the remaining
+                // recipients still receive the message.
+                if (recipient.Value == null)
+                {
+                    failures.Add(DescribeRecipient(recipient.Key) + ": no user profile matches this address.");
+                    continue;
+                }
+
+                string sent = Send(recipient.Value.Email, title, body);
                 if (sent != "Success")
                 {
-                    // Only the last failure text is kept and then thrown.
-                    failure = sent;
-                }
-            }
-            if (failure != null)
-            {
-                throw new Exception(failure);
-            }
-
+                    // Every failure is kept with its recipient, not just the last one.
+                    failures.Add(DescribeRecipient(recipient.Value.Email) + ": " + sent);
+                }
+            }
+            // Failures are thrown together once every recipient was tried.
+            if (failures.Count > 0)
+            {
+                throw new Exception(BuildFailureReport(failures, recipients.Count));
+            }
+
+        }
+
+        /// <summary>
+        /// Shows an empty or whitespace address as "(blank address)" so its report line is readable.
+        /// </summary>
+        private static string DescribeRecipient(string address)
+        {
+            return string.IsNullOrWhiteSpace(address) ? "(blank address)" : address;
+        }
+
+        /// <summary>
+        /// Builds one message headed "Failed to send email to N of M recipients." followed by one
+        /// line per recipient that was not reached, each naming the address and the reason.
+        /// </summary>
+        private static string BuildFailureReport(List<string> failures, int recipientCount)
+        {
+            string header = "Failed to send email to " + failures.Count + " of " + recipientCount + " recipients.";
+            return header + Environment.NewLine + string.Join(Environment.NewLine, failures);
         }
 
         /// <summary>
@@ -128,17 +157,26 @@
             }
         }
 
-        public static List<UserProfile> DecodeRecipientList(string recipientlist)
-        {
-            List<UserProfile> ulist = new List<UserProfile>();
+        /// <summary>
+        /// Splits a '|'-separated address string and looks up each entry, keeping every address
+        /// next to its profile so an entry with no matching profile can be reported by address.
+        /// </summary>
+        private static List<KeyValuePair<string, UserProfile>> ResolveRecipientList(string recipientlist)
+        {
+            List<KeyValuePair<string, UserProfile>> rlist = new List<KeyValuePair<string, UserProfile>>();
             // StringSplitOptions.None keeps empty entries, so "a||b" gives three lookups, the
             // middle one for an empty string.
             string[] urstrings = recipientlist.Split("|", StringSplitOptions.None);
             foreach (string urstring in urstrings)
             {
-                ulist.Add(UserProfile.FindEmail(urstring));
-            }
-            return ulist;
+                rlist.Add(new KeyValuePair<string, UserProfile>(urstring, UserProfile.FindEmail(urstring)));
+            }
+            return rlist;
+        }
+
+        public static List<UserProfile> DecodeRecipientList(string recipientlist)
+        {
+            return ResolveRecipientList(recipientlist).Select(r => r.Value).ToList();
         }
 
         /// <summary>
